When server events arrive through InitEvents, they replace whatever this device has recorded. Days finished offline vanish, an empty or unreadable reply wipes everything, and the selected event is left outside the saved list, so further progress never reaches a save. We want server data combined with local progress: days unlocked or finished on either side stay that way, a consumed reward stays consumed, and events the server does not know are kept. An event restarted separately must not regain progress from its earlier run; there the server's entry still wins. The selected event must stay part of what is saved.

InitEvents treats the server's text as the whole truth. With an empty string it assigns a new empty list to eventsData, with readable JSON it assigns whatever was deserialized, and when deserializing throws it falls back to an empty list again. The save that follows then writes that list over the local prefs, as the comment there admits. Nothing looks at what eventsData held a moment earlier.

The second half of the problem is quieter. LoadEvent makes currentEventData either an entry found in eventsData or a new one that it adds to the list. InitEvents swaps the list and leaves currentEventData alone, so the manager then holds a selected event that is no longer in the list. Days recorded on it afterwards change an object that the saved list does not contain. Unless something calls LoadEvent again after the server data arrives, which I still have to check, that progress is lost.

Take a concrete case. The server has a Christmas entry dated 2026/12/01T09:15:30 with days 0 and 1 unlocked and day 0 finished. The device has the same entry with days 0, 1 and 2 unlocked and days 0 and 1 finished. Under the present lines the list ends up with only day 0 finished and day 2 locked, and the prefs are overwritten with that. The selected entry still claims day 1 is finished, but only in memory.

With the new lines the server's entry absorbs the local one. It has days 0, 1 and 2 unlocked and days 0 and 1 finished, and currentEventData points at that same object. If the player finishes day 2 next, the day lands on an entry that the next save serializes.

The simplest alternative is to repoint currentEventData at the server's entry and stop there. That cures the detached object but still discards offline progress. The opposite, always preferring the local entry, fails on a fresh install, where the local entry is brand new and the server holds the real history. Neither side can be trusted alone, so a merge is needed.

A blind union of every entry with the same name is also wrong, because of ResetEvent. It clears the finished days and stamps dateUnlocked with the current time. If one device resets the event and sends that to the server, a second device still holding the old run would push its finished days straight back in. So I need to know whether two entries describe the same run, and dateUnlocked already tells me: it is set when a run begins, and InitEvents has no reason to alter it. No new stored field is needed, so the JSON keeps its shape.

The date comparison needs care. The converter format ends at seconds, while DateTime.Now carries fractions. An entry created in memory at 09:15:30.750 comes back from the server as 09:15:30, and plain equality would call those two different runs. I therefore compare whole seconds, by dividing the ticks of each date by TimeSpan.TicksPerSecond. Ticks also sidestep any difference in DateTime kind between a fresh date and a parsed one.

When the runs differ, the server's entry is taken as it stands, which is the outcome today. On a fresh install the local entry might be dated 10 December with only day 0 unlocked, while the server has the run from 1 December. The list already comes out right for that case, but currentEventData stays on the empty local entry. Now the selection moves to the server's entry. The cost is that a reset which never reached the server is still undone by the server's older run, just as it is now. Preferring the later date would fix that and break the fresh install, which is the worse trade.

Within one run, unlocked and finished days are unions and rewardConsumed is true if either side says so, so a chest that has been opened does not become available again. HasUnfinishedDays compares counts and relies on finished days being a subset of unlocked ones; if that holds on both sides it holds for the unions too. The remaining fields, such as days and unlocked, stay with the server's entry, as they do at present.

Entries whose name the server does not have are appended after the server's own. That also covers the empty and unreadable replies, because both count as a server that knows no events. The text "null" deserializes to a null list without throwing, and I treat it as empty as well, since the present lines would store that null. If one device is shared by several players, an empty reply for a new player now leaves the previous player's entries in place, so I should check how the stored data is cleared on a switch.

Order of startup matters too. If InitEvents runs while eventsData is still null, merging against nothing would overwrite the stored progress, so it loads from prefs first. Prefs that hold the text "null" still give a null list, and a fallback to an empty one covers that. Unreadable prefs would now throw from InitEvents in that order, where previously they were simply overwritten. I accept that over silently dropping local data.

For the selection I leave currentEventData alone if the merged list still contains it, and otherwise look it up by name. EventData defines no equality of its own, so Contains compares references, which is what I want. The name is always found, because a local entry only drops out when the server has one with the same name. Any screen that keeps its own EventData reference across this call would hold the old object; the lobby state goes through the manager's property, but other holders are worth checking.

The save still happens before IsDataValid is set, so the first call continues to write prefs only, and progress that existed only on the device goes up with a later save. I keep that timing rather than adding a send here. The lookup by name is now needed in four places, so LoadEvent and GetEventData share one helper with the merge and the reselection, and their results do not change.

Tests should pin the same-run union, including dates that differ only by a fraction of a second, and that a reward consumed on either side stays consumed. They should also cover different dates leaving the server's days untouched, and empty, unreadable and "null" replies keeping local entries. The most valuable one records a day on currentEventData after InitEvents and checks that GetEventData returns an entry with that day finished.

@@ -4,7 +4,8 @@
  * these serialized to JSON in PlayerPrefs, and once InitEvents has applied server data it also
  * sends the list through PlayerDataManager. Init loads the list and selects the Christmas entry,
  * creating one from eventList when it is missing. LoadDay picks the map for a day, and FinishLevel
- * marks that day finished when the map reports completion.
+ * marks that day finished when the map reports completion. InitEvents merges the server's list with
+ * the local one, so progress known to only one side is kept when both describe the same run.
  */
 using Common.Managers;
 using Common.Utils;
@@ -63,6 +64,27 @@
     {
         return daysUnlocked.Contains(day);
     }
+
+    /// <summary>
+    /// Tells whether both entries describe the same run of an event. Creating or resetting an entry
+    /// stamps a new dateUnlocked, so entries with different dates belong to different runs.
+    /// </summary>
+    public bool IsSameRun(EventData other)
+    {
+        // Stored dates are cut to whole seconds, while a date set in memory has fractions.
+        return eventName == other.eventName
+            && dateUnlocked.Ticks / TimeSpan.TicksPerSecond == other.dateUnlocked.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Adds the progress of another entry for the same run. Nothing already reached is taken back.
+    /// </summary>
+    public void MergeProgress(EventData other)
+    {
+        daysUnlocked.UnionWith(other.daysUnlocked);
+        daysFinished.UnionWith(other.daysFinished);
+        rewardConsumed = rewardConsumed || other.rewardConsumed;
+    }
 }
 
 
@@ -75,6 +97,8 @@
     public EventMap currentEventMap { get; private set; }
     public EventData currentEventData { get; private set; }
 
+    // Only this list is saved, so currentEventData has to be one of its elements; progress recorded
+    // on any other object would be lost.
     List<EventData> eventsData;
 
     /// <summary>
@@ -128,12 +152,8 @@
     {
         if (eventsData != null)
         {
-            // FirstOrDefault yields null when no entry has this name, which leads to creation
-            // below.
-            var eventData = eventsData
-                .FirstOrDefault(data => data.eventName == eventName);
-
-            currentEventData = eventData;
+            // Null when no entry has this name, which leads to creation below.
+            currentEventData = FindEvent(eventsData, eventName);
         }
 
         if (currentEventData == null)
@@ -151,7 +171,8 @@
         currentEventData.days = eventList.eventMaps.Length;
         currentEventData.unlocked = true;
         currentEventData.rewardConsumed = false;
-        // Resets to only day 0 unlocked, dated now; nothing is saved here.
+        // Resets to only day 0 unlocked, dated now; nothing is saved here. The new date starts a
+        // new run, which keeps InitEvents from merging progress of the earlier one back in.
         currentEventData.dateUnlocked = DateTime.Now;
         currentEventData.daysUnlocked = new HashSet<int>() { 0 };
         currentEventData.daysFinished = new HashSet<int>();
@@ -284,31 +305,75 @@
             return null;
         }
 
-        return eventsData.FirstOrDefault(data => data.eventName == eventName);
+        return FindEvent(eventsData, eventName);
+    }
+
+    static EventData FindEvent(List<EventData> events, string eventName)
+    {
+        return events.FirstOrDefault(data => data.eventName == eventName);
+    }
+
+    List<EventData> ParseServerEvents(string events)
+    {
+        if (events.IsNullOrEmpty())
+        {
+            return new List<EventData>();
+        }
+
+        // Unreadable server JSON counts as no server data, so the local entries are kept. The text
+        // "null" is readable but yields a null list.
+        try
+        {
+            return JsonConvert.DeserializeObject<List<EventData>>(events, dateTimeConverter) ?? new List<EventData>();
+        }
+        catch (Exception)
+        {
+            return new List<EventData>();
+        }
+    }
+
+    static List<EventData> MergeEvents(List<EventData> serverEvents, List<EventData> localEvents)
+    {
+        var merged = new List<EventData>(serverEvents);
+
+        foreach (var localEvent in localEvents)
+        {
+            var serverEvent = FindEvent(serverEvents, localEvent.eventName);
+
+            if (serverEvent == null)
+            {
+                merged.Add(localEvent);
+            }
+            else if (serverEvent.IsSameRun(localEvent))
+            {
+                serverEvent.MergeProgress(localEvent);
+            }
+            // Otherwise the runs differ and the server's entry stands as it is.
+        }
+
+        return merged;
     }
 
     public void InitEvents(string events)
     {
-        if (events.IsNullOrEmpty())
-        {
-            eventsData = new List<EventData>();
-        }
-        else
-        {
-            // Unreadable server JSON falls back to an empty list, which the SaveData below writes
-            // over the local prefs.
-            try
-            {
-                eventsData = JsonConvert.DeserializeObject<List<EventData>>(events, dateTimeConverter);
-            }
-            catch (Exception)
-            {
-                eventsData = new List<EventData>();
-            }
+        // Before Init the stored entries are not loaded yet, and they have to take part too.
+        if (eventsData == null)
+        {
+            LoadDataFromPrefs();
+        }
+
+        // Prefs holding the text "null" still leave the list null.
+        var localEvents = eventsData ?? new List<EventData>();
+        eventsData = MergeEvents(ParseServerEvents(events), localEvents);
+
+        // The selected entry may have given way to the server's entry of the same name.
+        if (currentEventData != null && !eventsData.Contains(currentEventData))
+        {
+            currentEventData = FindEvent(eventsData, currentEventData.eventName);
         }
 
         // Runs before IsDataValid is set, so the first call writes prefs only; later SaveData
-        // calls also send.
+        // calls also send, including any progress that was only on this device.
         SaveData();
 
         IsDataValid = true;
